When the weather gadget fails to get a forecast it only paints "查询失败!\n请检查网络连接..." and turns the tooltip off. The exception is swallowed by a bare catch. Nothing records which city was queried, how that city was chosen (configured, reported as local, or the fixed fallback), how long the query took, or what actually went wrong.

Several queries can also run at once, from the constructor, Refresh, the timer, Alpha and Option. That makes a misbehaving gadget very hard to diagnose.

Please make each weather query leave a trace of its course and its outcome. Keep what the gadget shows and does unchanged.

DrawWeather runs on a fresh thread every time the gadget starts, the timer ticks, or the user picks Refresh, Option or an alpha item. It chooses a city in one of three ways. If a configured city is present, it uses that. Otherwise it uses the name Spider.GetLocalCity reports, resolved through City.GetCityByName. Failing both, it calls Spider.GetWeather("54511", "北京", ...) directly. It then builds tooltip text and calls Draw. Any exception anywhere in that chain lands in a parameterless catch, which clears the tooltip and paints the failure message. The exception object is never even captured. A network outage, an unknown local city, a malformed temperature string that makes Substring(2) throw, or a null from GetCityByName all end up as the same "please check your network" text with nothing left behind.

The fix is to write diagnostics through System.Diagnostics.Trace, which needs one new using. Trace is the platform's own facility. It costs nothing when no listener is attached, and it can be routed to a file or debugger through configuration. The file has no logger of its own, and I do not want to guess at helpers elsewhere in the common library. Debug.WriteLine would vanish in release builds, and that is exactly where these failures matter. Showing the exception to the user instead would change visible behaviour, which the task rules out.

Because queries can overlap, every line a query writes carries the managed thread id, captured once at the top of DrawWeather. That way interleaved output can be pulled apart. A Stopwatch started at the same point lets both the success line and the failure line report elapsed milliseconds. Slow lookups and timeouts are the likeliest trouble for a network-bound gadget.

The messages follow the decisions the code already makes. A start line names the city the query begins with. When there is no configured city, a line records the local name Spider returned, before GetCityByName runs, so a name that fails to resolve is visible ahead of the resulting error. When Spider reports no local city, a warning says the query is falling back to code 54511. When the life-tip list comes back null, a warning notes that the tooltip is being disabled. On success, a line gives the city, the elapsed time and the tip count. The catch becomes catch (Exception ex) and writes an error line with the full exception, including its stack. In finally, the existing IsDisposed check gains an else branch that records that the result was discarded because the form was already gone.

The city field is shared between worker threads and the UI thread, and ChangeCity can replace it at any moment. So the description of the city comes from a small helper that reads the field once into a local. It returns "(no city)" for null and otherwise Name + "/" + Code, which tolerates null parts. The helper must never throw, because it is called inside the catch. An exception there would escape the worker thread, and for the non-background threads started by Refresh and the timer that would take the process down.

Nothing visible changes. The tooltip and SetBits calls, the failure text and the IsDisposed guards all stay as they are. The comment changes are two notes that the catch now traces before it cleans up, a note that trace lines carry the thread id, and a summary on the new helper.

Take a configured city of 深圳 and a network that is down. Today the screen shows the failure text and no record exists. With the new lines, on a thread with id 7, the output reads "FrmWeather[7]: weather query started for 深圳/" followed by the configured code, then an error line carrying the elapsed milliseconds and the exception text. Now take no configuration and a null from GetLocalCity. Today that is indistinguishable from any other failure. Now a start line reading "(no city)" is followed by the 54511 fallback warning, and then the error line, because Draw reads city.Name while city is still null, so the path taken is plain.

A test should confirm that DrawWeather on a form that has already been closed still returns quietly. The error and discard traces must not throw when only the default listener is attached. A test with a recording TraceListener can also pin down that a failing query emits exactly one error entry, and that the entry names the city.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -175,21 +176,28 @@
         /// </summary>
         public void DrawWeather()
         {
+            // Several queries may overlap, so every trace line carries this thread's id.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("FrmWeather[{0}]: weather query started for {1}", threadId, DescribeCity());
+
             try
             {
                 // The city is chosen in this order: the configured city, then the city Spider
                 // reports as local, then a fixed code and name. Any exception along the way goes
-                // to the catch below.
+                // to the catch below, which traces it.
                 if (city == null || String.IsNullOrEmpty(city.Code) || String.IsNullOrEmpty(city.Name))
                 {
                     string cityName = Spider.GetLocalCity();
                     if (cityName != null)
                     {
+                        Trace.TraceInformation("FrmWeather[{0}]: no configured city, local city reported as {1}", threadId, cityName);
                         city = City.GetCityByName(cityName);
                         cityWeather = Spider.GetWeather(city.Code, city.Name, out lstLifeTips);
                     }
                     else
                     {
+                        Trace.TraceWarning("FrmWeather[{0}]: local city unknown, falling back to 54511", threadId);
                         //北京
                         cityWeather = Spider.GetWeather("54511", "北京", out lstLifeTips);
                     }
@@ -205,6 +213,7 @@
                 // text is applied on the UI thread.
                 if (lstLifeTips == null)
                 {
+                    Trace.TraceWarning("FrmWeather[{0}]: no life tips returned, tooltip disabled", threadId);
                     //关闭提示
                     toolTip.Active = false;
                 }
@@ -226,13 +235,18 @@
 
                 ///绘图
                 Draw();
-            }
-            catch
-            {
+                Trace.TraceInformation("FrmWeather[{0}]: weather for {1} drawn in {2} ms, {3} life tips",
+                    threadId, DescribeCity(), watch.ElapsedMilliseconds, lstLifeTips == null ? 0 : lstLifeTips.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmWeather[{0}]: weather query for {1} failed after {2} ms: {3}",
+                    threadId, DescribeCity(), watch.ElapsedMilliseconds, ex);
+
                 ///设置提示
                 SetToolTipsDelegate setToolTipsDelegate = new SetToolTipsDelegate(SetToolTips);
-                // On any failure the tooltip text is cleared and the tooltip turned off. A form
-                // closed while the query ran takes no more calls.
+                // On any failure, after the trace above, the tooltip text is cleared and the
+                // tooltip turned off. A form closed while the query ran takes no more calls.
                 if (!this.IsDisposed)
                 {
                     this.BeginInvoke(setToolTipsDelegate, new object[] {null, false});
@@ -252,6 +266,10 @@
                 {
                     this.BeginInvoke(setBitsDelegate);
                 }
+                else
+                {
+                    Trace.TraceWarning("FrmWeather[{0}]: form disposed, query result discarded", threadId);
+                }
             }
 
             GC.Collect();
@@ -454,6 +472,20 @@
         {
             this.toolTip.SetToolTip(this, tips);
             this.toolTip.Active = active;
+        }
+
+        /// <summary>
+        /// Describes the current city for trace output. The shared field is read once and nothing
+        /// here throws, so it is safe to call from DrawWeather's catch.
+        /// </summary>
+        private string DescribeCity()
+        {
+            City current = city;
+            if (current == null)
+            {
+                return "(no city)";
+            }
+            return current.Name + "/" + current.Code;
         }
 
         #region "dispose"
